The tests that confirm a prompt never check that the prompt appeared. If Repair or UninstallGame stopped asking for confirmation, both tests would still pass. The Yes-clicking timer would also keep running for the rest of the window's life and could click Yes on some later, unrelated dialog. Each test should fail when the expected confirmation is missing, and stop the clicker once its action is done.

AnswerYes starts a WinForms timer that ticks every 100 ms. On each tick it looks through every open form other than the MachineLibrary window for a button whose text, with ampersands removed, is "Yes". It disposes itself only at the moment it finds and clicks one. Nothing comes back to the caller. So RepairRestoresADamagedFile and UninstallingInALaterSessionRemovesTheReleasesAndKeepsTheUserdata arm it and then await the job. Neither can tell whether the job asked for confirmation at all.

That causes two problems. First, the tests are weaker than their comments claim. The Repair test says Repair asks for a confirmation, but if that prompt vanished, Repair would simply run and the file comparison would still pass. Second, when no prompt appears the timer is never disposed. It keeps ticking on the window thread until the thread ends, and it would click Yes on any later dialog that offers one. A confirmation meant for one step could then be answered silently in another.

The cheapest fix is for AnswerYes to hand the caller a check. A captured flag is set just before the button is clicked. The returned Func<bool> disposes the timer and reports the flag. Calling it after the awaited job pins down both things: the prompt really was shown, and the clicker is gone whatever happened. Disposing a timer twice is harmless, so it does not matter that the tick handler already disposed it after a click.

I considered a few alternatives. Disposing the timer inside the test body still would not say whether a click happened. Returning the timer itself would make each caller repeat the same stop-and-inspect logic. Waiting inside AnswerYes for the prompt would block the very thread that has to run the modal loop. A closure over a local bool is safe here because the tick handler and the check both run on the window thread.

Take the two cases. Today, if Repair prompts, the timer clicks Yes, disposes itself, and the test passes. If Repair does not prompt, the test still passes and the timer keeps ticking every 100 ms. With the check, the first case makes answered() return true and the test passes as before. The second case makes it return false, the timer stops, and Assert.True fails. Both callers change the same way: they keep the returned check and assert it after the Await. The summary comment on AnswerYes has to say what the returned check does. No existing assertion is loosened.

@@ -106,9 +106,13 @@
         /// while the next job holds the install folder.
         /// </summary>
         static void Activated(MachineLibrary window) { try { Await(Call(window, "EnsureGameUpdater")); } catch (NotImplementedException) { } }
-        /// <summary>Answers Yes to the confirmation the next action asks for.</summary>
-        static void AnswerYes()
-        {
+        /// <summary>
+        /// Answers Yes to the confirmation the next action asks for. The returned check stops the
+        /// timer, so it clicks nothing later, and tells whether a prompt was answered.
+        /// </summary>
+        static Func<bool> AnswerYes()
+        {
+            bool answered = false;
             // A WinForms timer ticks on the thread that created it, so it can click while the
             // prompt's modal loop runs.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -117,9 +121,10 @@
                 // Every open form except the main window, copied with ToArray before any button is
                 // clicked.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is MachineLibrary)).ToArray())
-                    foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "Yes")) { timer.Dispose(); button.PerformClick(); return; }
+                    foreach (Button button in form.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "Yes")) { timer.Dispose(); answered = true; button.PerformClick(); return; }
             };
             timer.Start();
+            return () => { timer.Dispose(); return answered; };
         }
         string Release() { return Path.Combine(game, "releases", State().current); }
         Installed State() { return new JavaScriptSerializer().Deserialize<Installed>(File.ReadAllText(Path.Combine(game, "current.json"))); }
@@ -244,8 +249,10 @@
                 // Every byte is inverted, so the length stays the same.
                 File.WriteAllBytes(module, original.Select(b => (byte)~b).ToArray());
                 // The Yes answer is armed before Repair, because Repair asks for a confirmation.
-                AnswerYes();
+                var answered = AnswerYes();
                 Await(Call(window, "Repair", new object[] { null }));
+                // The confirmation was really shown and answered; the check also stops the timer.
+                Assert.True(answered());
                 Assert.Equal("Installation complete · ready to play", Field(window, "transferStatus"));
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(Release(), "BrirorelGame.dll")));
             });
@@ -261,8 +268,10 @@
             File.WriteAllText(Path.Combine(game, "userdata", "save.txt"), "kept");
             Window(window =>
             {
-                AnswerYes();
+                var answered = AnswerYes();
                 Await(Call(window, "UninstallGame"));
+                // Uninstalling asked for confirmation, and it was answered.
+                Assert.True(answered());
                 Assert.Equal("DC Aftermath uninstalled · saves and settings kept", Field(window, "transferStatus"));
                 Assert.Equal("DC Aftermath", Field(window, "downloadItemTitle"));
                 Assert.False((bool)Field(window, "transferring"));
